When a config table has a bad row, such as a cell that is not a number, a row with too few cells or a negative id, loading fails with a bare FormatException or IndexOutOfRangeException that says nothing about which table or line is at fault. Loading also leaves a half-built ConfigData behind. Every later Instance() call then returns it, so the game breaks much later with a NullReferenceException far from the cause. Loading should instead fail with a message that names the table, line and column. A failed load must never be kept as the shared instance.

Today Instance() assigns the static field before calling LoadConfig, and its own comment admits what follows. If any parse throws, the exception reaches the first caller, but the object is already stored. Every later call skips loading and returns that object with whatever arrays were filled. A bad role row means gunConfigData was never assigned. The program's upgrade screen reads gunConfigData[...][curRoleLV].damage, so it would fail with a NullReferenceException that points nowhere near the config table. A bad gun row is quieter still: roleConfigData is complete while gunConfigData has rows missing.

The second weakness is the error itself. LoadConfig indexes fixed columns: row[2] to row[9] for roles, row[2] for guns, and row[0] and row[1] as ids. It hands each cell to int.Parse. A stray word in a cell gives "Input string was not in a correct format." A short row gives an IndexOutOfRangeException from row[9]. Neither says which table, which line or which column. A negative id is worse. TableSize takes the maximum of value plus one, so an id of -1 never grows the array. The row then fails at roleConfigData[-1] with an index error that looks like a code bug, not a data bug.

I want to check the data where the rows are read, before anything depends on them. ReadTable already walks every line and knows its index, which is the only place a line number is available. Once rows leave ReadTable they are plain string arrays with no position attached. So ReadTable gets the number of columns the table needs. For each non-blank line it checks that there are at least that many cells and that each of them parses as an integer. It also checks that the two id columns are not negative. The role table needs 10 columns (ids plus columns 2 to 9) and the gun table needs 3. Any failure throws a FormatException that names the path, the line and the column. The exception type for a bad number stays the same as int.Parse's, but the message now carries the table, line and column. A short row now gives a FormatException instead of an IndexOutOfRangeException.

I considered wrapping each int.Parse in LoadConfig instead. But that means either passing line numbers alongside the rows or catching and rethrowing around every field. Both spread the same check over two loops and over TableSize, which also parses column 0 and the requested column. Checking once in ReadTable means TableSize and both fill loops only ever see cells already known to be valid integers. Their int.Parse calls stay as they are.

Line numbers follow the file as a person sees it. The header is at index 0, and ReadTable starts at index 1, so the reported line is i + 1. Blank lines are still skipped but still counted, so the number matches an editor even with gaps. For the check I use int.TryParse, which accepts the same input as int.Parse: the current culture and surrounding whitespace. So a cell like " 5" or a value before a trailing carriage return on the row behaves exactly as today. Extra cells past the required count stay allowed, as they are now, since LoadConfig never reads them.

For the shared instance, Instance() builds the object in a local, runs LoadConfig on it, and only then assigns the static field. If loading throws, the field stays null. The next call tries again and throws the same clear error rather than returning broken arrays. A well-formed table behaves exactly as before: one load, same object every time after.

Take a role row "0,3,abc,10,0,20,100,0,0,5" on line 5. Today int.Parse("abc") throws a FormatException with the generic message after roleConfigData has been sized. Instance is already set and gunConfigData is null. With the new checks, ReadTable throws "Config/RoleConfig line 5, column 2: 'abc' is not an integer" before any array is built, and instance stays null. A gun row "-1,0,30" on line 2 today gives an index error at gunConfigData[-1]. It now reports "Config/GunConfig line 2, column 0: id -1 is negative". A role row with only nine cells on line 7 now reports "expected 10 cells but found 9" instead of an IndexOutOfRangeException.

Two comments become false and need mending. The one inside Instance() describes the half-filled object that can no longer be kept. The one above the role fields says a non-integer cell makes int.Parse throw, which is now caught earlier. I also extend the file header so it says rows are checked before placement, and document the new rule on ReadTable.

A test should pin down several cases. Valid tables load exactly as before, including null holes such as [0][1] when levels skip. A non-numeric cell, a short row and a negative id each throw a FormatException whose message holds the table path and the right one-based line. After such a failure, a second Instance() call throws again rather than returning an object with a null gunConfigData.

@@ -1,8 +1,9 @@
 /*
  * Loads the role and gun tables from Resources on the first Instance() call; later calls return
  * the same object. Each table is kept as a jagged array indexed by the ids in the first two
- * columns of a row. TableSize sizes both array levels before any row is placed, so every row's
- * indices fit.
+ * columns of a row. ReadTable checks every needed cell of a row before it is kept, so a bad table
+ * fails with its path, line and column. TableSize sizes both array levels before any row is
+ * placed, so every row's indices fit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,17 +23,18 @@
     {
         if (instance == null)
         {
-            // instance is assigned before LoadConfig runs, so if a parse throws, later calls
-            // return this object with whatever arrays were already filled.
-            instance = new ConfigData();
-            instance.LoadConfig();
+            // The tables are read into a fresh object that is only kept once every row has loaded,
+            // so a bad table makes each call throw again instead of handing out half-filled arrays.
+            ConfigData data = new ConfigData();
+            data.LoadConfig();
+            instance = data;
         }
         return instance;
     }
 
     private void LoadConfig()
     {
-        List<string[]> roleRows = ReadTable("Config/RoleConfig");
+        List<string[]> roleRows = ReadTable("Config/RoleConfig", 10);
         // The outer length comes from the largest id in column 0, and each inner length from the
         // largest level among that id's rows. E.g. rows (0,0), (0,2), (1,0) give an outer length 2
         // and inner lengths 3 and 1, leaving slot [0][1] null.
@@ -44,8 +46,8 @@
         foreach (string[] row in roleRows)
         {
             RoleConfig config = new RoleConfig();
-            // Columns 2 to 9 fill the fields in this order. Any cell that is not an integer makes
-            // int.Parse throw.
+            // Columns 2 to 9 fill the fields in this order. ReadTable has already checked that each
+            // of them is an integer.
             config.ep = int.Parse(row[2]);
             config.costCoin = int.Parse(row[3]);
             config.costDaimond = int.Parse(row[4]);
@@ -57,7 +59,7 @@
             roleConfigData[int.Parse(row[0])][int.Parse(row[1])] = config;
         }
 
-        List<string[]> gunRows = ReadTable("Config/GunConfig");
+        List<string[]> gunRows = ReadTable("Config/GunConfig", 3);
         gunConfigData = new GunConfig[TableSize(gunRows, 0)][];
         for (int i = 0; i < gunConfigData.Length; i++)
         {
@@ -72,9 +74,11 @@
     }
 
     /// <summary>
-    /// The rows of a csv table, header left out.
+    /// The rows of a csv table, header left out. Every row must have at least columns cells, each
+    /// of them an integer, and the ids in the first two columns must not be negative; otherwise
+    /// this throws a FormatException naming the table, line and column.
     /// </summary>
-    private List<string[]> ReadTable(string path)
+    private List<string[]> ReadTable(string path, int columns)
     {
         List<string[]> rows = new List<string[]>();
         string[] lines = Resources.Load<TextAsset>(path).text.Split('\n');
@@ -82,7 +86,28 @@
         {
             if (lines[i].Trim().Length > 0)
             {
-                rows.Add(lines[i].Trim().Split(','));
+                string[] row = lines[i].Trim().Split(',');
+                // Line numbers count the header as line 1, as an editor shows them.
+                if (row.Length < columns)
+                {
+                    throw new System.FormatException(path + " line " + (i + 1) + ": expected " + columns
+                        + " cells but found " + row.Length);
+                }
+                for (int c = 0; c < columns; c++)
+                {
+                    int value;
+                    if (!int.TryParse(row[c], out value))
+                    {
+                        throw new System.FormatException(path + " line " + (i + 1) + ", column " + c
+                            + ": '" + row[c] + "' is not an integer");
+                    }
+                    if (c < 2 && value < 0)
+                    {
+                        throw new System.FormatException(path + " line " + (i + 1) + ", column " + c
+                            + ": id " + value + " is negative");
+                    }
+                }
+                rows.Add(row);
             }
         }
         return rows;
